A progressive query always walks a table from the very first id, so a long run that is interrupted has to read everything again. Let callers continue such a query after an id they already reached, and let them learn a safe position to save as each page is finished. Queries that use neither must list the same records in the same order as today.

ListAsync in ProgressiveObjectApiQuery keeps its position in the local FirstId, which starts at string.Empty and moves to the last id of each non-empty page. That is already everything a resume needs, but it lives and dies inside the iterator. A migration that stops far into a large table can only begin again from the empty cursor, and the caller has no way to supply a better start or to hear when a page has been dealt with.

I want to expose that cursor at both ends. An optional ResumeAfterId seeds FirstId, and an optional PageCompleted callback receives FirstId each time it advances. Skipping known records on the caller's side would give the right output, but every skipped page would still be fetched, and that is the cost worth avoiding. A caller could save the id of every record it receives, yet the page boundary is a cheaper checkpoint and matches how the cursor moves. I keep both as init properties on the progressive class, in the style of the existing ones, and leave the ListAsync signature alone. The detail variant uses the endpoint's own listing and has no such cursor, so its subclasses for ContentWorkspaceJson and UserJson are not involved.

Take a table with ids 001 to 006 and suppose pages hold three records. Today FirstId goes from empty to 003 and then 006, whatever was handled before. With ResumeAfterId set to 003, FirstId starts at 003, so the first request should bring 004 to 006, and PageCompleted receives 006. With neither property set, FirstId still starts empty and the null callback is skipped, so the listing is as before.

The timing of the callback matters. It runs after every record of the page has been yielded and the consumer has asked for more, so a consumer that handles records one at a time is finished with the whole page. If it stops at 005, 006 is never reported; the last saved position is 003, and a resumed run repeats 004 and 005 rather than losing anything. An empty page reports nothing, because the cursor does not move. A consumer that buffers records has to do its own bookkeeping, and an exception from the callback ends the enumeration; the first of these belongs in the property's documentation. Records that later appear with an id at or below the saved one are not picked up, which is inherent in resuming by id.

The comment saying FirstId holds the highest id already yielded stops being true for a resumed query, so it needs rewording, as does the file summary. Tests should pin down the cursor sent in the first request with and without ResumeAfterId, the ids reported over two pages, and the absence of a report when enumeration is abandoned in the middle of a page.

@@ -4,9 +4,11 @@
  * detail variants both look up the endpoint for the type, throw when there is none, and yield
  * nothing when the endpoint's table is missing from the table cache. They differ only in how
  * records are listed: the progressive one pages through ids itself, while the detail one uses the
- * endpoint's own listing. ContentDocumentApiQuery is the detail variant fixed to content
- * documents.
+ * endpoint's own listing. Because it owns the paging, the progressive one can also resume after a
+ * known id and report each finished page. ContentDocumentApiQuery is the detail variant fixed to
+ * content documents.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data;
@@ -48,6 +50,20 @@
     : ObjectApiQuery<TJson>
     where TJson : JsonBase, new()
 {
+    /// <summary>
+    /// Id after which the listing starts, as reported by <see cref="PageCompleted"/> or taken from
+    /// a record of an earlier run. The record with this id is not listed again. When null, the
+    /// listing starts at the first record.
+    /// </summary>
+    public string? ResumeAfterId { protected get; init; }
+
+    /// <summary>
+    /// Called with the last id of a page once the consumer has taken every record of that page and
+    /// asked for more. The id can be saved and later passed as <see cref="ResumeAfterId"/>.
+    /// A consumer that buffers records must make sure they are handled before it relies on the id.
+    /// </summary>
+    public Action<string>? PageCompleted { protected get; init; }
+
     /// <inheritdoc />
     protected override IAsyncEnumerable<TJson> GetValuesAsync(ApiClient ApiClient, CancellationToken Token)
     {
@@ -79,8 +95,9 @@
     protected async IAsyncEnumerable<TJson> ListAsync(ApiClient ApiClient, EndpointBase<TJson> Endpoint, CancellationToken Token)
     {
         bool IsFinishing = false;
-        // FirstId is the paging cursor and holds the highest id already yielded.
-        string FirstId = string.Empty;
+        // FirstId is the paging cursor. It starts at the id to resume after, if there is one, and
+        // then holds the last id of the most recent page.
+        string FirstId = ResumeAfterId ?? string.Empty;
 
         while (!IsFinishing)
         {
@@ -123,6 +140,10 @@
                 // The cursor moves to the last id of the page, which relies on the ascending order
                 // requested above.
                 FirstId = Page.Select(x => x.Id).Last();
+
+                // Reported only here, after the whole page was yielded, so that resuming from a
+                // saved id can repeat records but not skip them.
+                PageCompleted?.Invoke(FirstId);
             }
         }
     }
